A chart factor can only multiply or divide by its value. It has no way to carry a power, so a square or a root has to be modelled by some other means, such as repeated factors. Let a factor hold a fixed numeric power that applies before any division. Its zero and integer checks should respect that power. Factors given no power must behave exactly as now.

A factor today is a value, a kind and an operator. Resolve works out the value according to its kind, inverts it when the operator is Divide, and returns it. Nothing in between can raise the value to a power. A cubed number therefore has to be three factors in a row, and a square root cannot be built from repeated factors at all. A power belongs to the factor, because it binds tighter than the multiplication or division the factor takes part in.

I add an Exponent property of type double that starts at 1, and Resolve applies it with Math.Pow after the value is known and before the inversion. Another operator value would be the obvious alternative, but Operator already says how a factor joins its neighbours, and a factor that divides by a square needs both facts at once. A double rather than an int lets 0.5 stand for a root. The power is a plain number, so something like two to the power of x is outside this change.

The order can be seen with the number 3 and operator Divide. Resolve gives 1/3 now, and still does while the exponent is 1. With exponent 2 it raises first, to 9, and returns 1/9. Inverting first would give the same up to rounding, but raising first matches how the term reads. A negative number with exponent 0.5 gives NaN, which is what Math.Pow returns. I leave that alone, since the root is undefined there and Resolve already lets the infinity from a zero divisor through.

The two number checks cannot keep looking at the bare value. IsZero would say true for 0 with exponent 0, although Resolve returns 1 for a multiplying factor, and a caller that drops terms on that answer would be wrong. So it tests the raised number. IsInteger has the same trouble: 2 with exponent -1 resolves to 0.5, yet the text "2" parses as an int. It now parses the raised number when an exponent is set, so 2 with -1 is not an integer and 0.5 with -1 is. Both checks go on ignoring the operator, as they do now. With exponent 1, IsInteger keeps parsing Value as it stands, without a new cast to double.

ExpressionParser creates factors with the parameterless constructor and then sets Kind and Value, so the default of 1 covers everything it builds. Reading a power from typed text would be separate work in the parser. Tests should pin a factor with no exponent set, multiplying and dividing, then the 1/9 case, a root such as 9 with 0.5 giving 3, and a raised constant or child expression. For the checks, they should cover 0 with exponents 0 and 2, and 2 with exponents 3 and -1.

@@ -7,6 +7,15 @@
         private Scientific.Operator operation = Scientific.Operator.Times;
         private object value;
         private Scientific.TermItemType type;
+        private double exponent = 1;
+
+        /**
+         * The power the value is raised to, before the operator is applied
+         * */
+        public double Exponent {
+            get { return exponent; }
+            set { exponent = value; }
+        }
 
         /**
          * The operator
@@ -61,14 +70,14 @@
         }
 
         /**
-         * Checks if the number is zero
+         * Checks if the number, raised to its exponent, is zero
          * */
         public bool IsZero() {
-            return IsNumber && (double)Value == 0;
+            return IsNumber && Math.Pow((double)Value, Exponent) == 0;
         }
 
         /**
-         * Checks if the number is an integer
+         * Checks if the number, raised to its exponent, is an integer
          * */
         public bool IsInteger() {
             if (!IsNumber) {
@@ -76,6 +85,10 @@
             }
 
             int i;
+            if (Exponent != 1) {
+                return int.TryParse(Math.Pow((double)Value, Exponent).ToString(), out i);
+            }
+
             return int.TryParse(Value.ToString(), out i);
         }
 
@@ -95,6 +108,11 @@
                 val = ((ExpressionNode)Value).Evaluate();
             }
 
+            // The power binds tighter than the division
+            if (Exponent != 1) {
+                val = Math.Pow(val, Exponent);
+            }
+
             if (Operator.Equals(Scientific.Operator.Divide)) {
                 val = (1.0 / val);
             }
